When a grouped parcel gets its label number sent to Allegro, every grouped transaction that fails opens its own message or error window. The user has to close them one by one, and nothing says how many transactions of the group are affected, or which one an error belongs to. We want a single message after the whole group has been tried, giving the label number, the export method, how many transactions failed out of how many, and the reason for each. Parcels outside a group keep today's messages, and the option to ignore labels that were not added keeps its meaning.

For a grouped parcel the code takes the distinct transaction ids from the group rows and calls the per-transaction overload once for each. That overload does its own reporting: if the returned info has errors and the caller did not ask to ignore them, it shows a message, and if anything throws, it logs the exception and passes it to WyswietlenieBleduService. Neither path knows that the transaction is one of several, so the number of windows grows with the number of failures.

The message that exists today carries the label number, the export method and whatever GetListaNiedodanych returns. The code does not put the transaction id into it, and the exception path passes only the exception. For one parcel and one transaction that is enough. For a group it leaves the user guessing which transaction to fix by hand. The windows also sit inside the loop, and since they are probably modal, the next transaction waits until somebody clicks OK.

The loop is the only place that knows both the whole group and the moment it is finished, so the summary belongs there. The overload is the only place that knows the outcome of a transaction, so it has to hand that outcome back. I let it accept an optional list of texts: when a list is given, a problem is written into it together with the transaction id, and when none is given, the overload shows the same windows as now. Returning a result and moving all display to the callers would also work, but it would force the ungrouped path to rebuild its message for no gain. An optional last parameter leaves a call without it meaning what it means today, and the parcel-level method that the export steps and the manual action call keeps its signature.

Exceptions need a decision. I could collect only the labels that were not added and leave exceptions in their own window, but then a lost connection during a group would still open one window per transaction, and the count in the summary would be wrong. So in a group the exception message goes into the list as well. The cost is that the user no longer gets the separate error window there; the full exception is still logged first, exactly as now.

The ignore flag must not change its meaning. It feeds czyPokazacBledy, which guards only the report of labels that were not added, while exceptions are displayed whatever its value. With the list in place the same condition decides whether the first kind is collected, and the catch block collects regardless of the flag. A group run with the flag set to true therefore stays silent about labels that were not added but still shows a summary if a call throws. The comment above that condition says exceptions are displayed in the catch block, which stops being accurate for groups, so its wording changes too.

Take group rows with ids A, A and B, the flag false, and both calls returning errors. Today the distinct ids are A and B, and the user closes two messages. With the change there is one, reading "Transakcje z błędami: 2 z 2", followed by a line starting with "Transakcja A:" and one starting with "Transakcja B:". The total comes from the distinct ids, not from the three rows, because a repeated row is not a second transaction.

Now take A, B and C, where A succeeds, the call for B throws and C returns errors. Today B opens an error window, and C is tried only after that window returns, then opens a message of its own. Afterwards all three are tried without a stop, and the single message says 2 of 3 and names B and C. If all three succeed, the list stays empty and nothing is shown, as before.

A test should pin down that a group with several failures calls the message service once, that the counts use distinct ids, and that the flag hides labels that were not added but not exceptions. It should also check that a call without the list still produces the existing text. Each transaction adds at most one entry, since the catch block can add one only when the normal path has not, so the first count cannot exceed the second.

@@ -104,7 +104,8 @@
 		/// parcel it loads every grouped transaction under the parcel's IdTransakci and sends the
 		/// number to each of them. Otherwise it uses the parcel's own form id and Allegro user id.
 		/// The per-transaction overload catches its own exceptions, so one failing transaction does
-		/// not stop the remaining ones in the loop.
+		/// not stop the remaining ones in the loop. Problems found in a group are collected and
+		/// shown in one message after all of its transactions have been tried.
 		/// </summary>
 		private static void WstawNumerListuDoTransakcjiAllegroRest(RekordPaczkiSello wyeksportowanaPaczka, RekordHistoriiSkrocony nadanie, IMessageBoxService messageService, Historia historia, SelloService sello, bool ignorujKomunikatONieWstawieniu)
 		{
@@ -121,11 +122,21 @@
 						// first row with that id supplies the Allegro user. For example, rows A,
 						// A, B give two calls, one for A and one for B. FirstOrDefault cannot
 						// return null here, because each id comes from the same list.
-						foreach (string idZamowienia in (from x in zgrupowania
-						select x.IdTransakcji).Distinct<string>().ToList<string>())
+						List<string> idZamowien = (from x in zgrupowania
+						select x.IdTransakcji).Distinct<string>().ToList<string>();
+						// Filled by the per-transaction overload, so no window interrupts the loop.
+						List<string> bledyGrupy = new List<string>();
+						foreach (string idZamowienia in idZamowien)
 						{
 							ZgrupowanieTransakcjiSello zgrupowanieTransakcjiSello = zgrupowania.FirstOrDefault((ZgrupowanieTransakcjiSello x) => x.IdTransakcji == idZamowienia);
-							PaczkiSelloViewModel.WstawNumerListuDoTransakcjiAllegroRest(zgrupowanieTransakcjiSello.IdTransakcji, zgrupowanieTransakcjiSello.IdUzytkownikaAllegro, nadanie, messageService, historia, ignorujKomunikatONieWstawieniu);
+							PaczkiSelloViewModel.WstawNumerListuDoTransakcjiAllegroRest(zgrupowanieTransakcjiSello.IdTransakcji, zgrupowanieTransakcjiSello.IdUzytkownikaAllegro, nadanie, messageService, historia, ignorujKomunikatONieWstawieniu, bledyGrupy);
+						}
+						bool czySaBledyGrupy = bledyGrupy.Any<string>();
+						if (czySaBledyGrupy)
+						{
+							// The total counts distinct transactions, not group rows.
+							string podsumowanie = string.Format("Transakcje z błędami: {0} z {1}", bledyGrupy.Count, idZamowien.Count);
+							messageService.Show("Przy dodawaniu numeru listu do zgrupowanych transakcji wystąpiły błędy" + Environment.NewLine + string.Format("Nr LP: {0}, metoda: {1}", nadanie.NumerListu, nadanie.MetodaEksportu) + Environment.NewLine + podsumowanie + Environment.NewLine + string.Join(Environment.NewLine, bledyGrupy), "Numer LP do Allegro", MessageBoxButton.OK, MessageBoxImage.Hand);
 						}
 					}
 				}
@@ -147,9 +158,11 @@
 		/// Builds the Allegro REST pieces for one transaction. A single HistoriaAllegro instance
 		/// serves both as the token store used by the REST client and as the log of passed labels,
 		/// while the account lookup gets its own instance over the same history. Any errors in the
-		/// returned info are reported unless the caller asked to suppress them.
-		/// </summary>
-		private static void WstawNumerListuDoTransakcjiAllegroRest(string idTransakcji, long idUzytkonwika, RekordHistoriiSkrocony nadanie, IMessageBoxService messageService, Historia histoira, bool ignorujKomunikatONieWstawieniu)
+		/// returned info are reported unless the caller asked to suppress them. When bledyGrupy is
+		/// given, problems are added to it with the transaction id and no window is opened here;
+		/// the caller then shows them.
+		/// </summary>
+		private static void WstawNumerListuDoTransakcjiAllegroRest(string idTransakcji, long idUzytkonwika, RekordHistoriiSkrocony nadanie, IMessageBoxService messageService, Historia histoira, bool ignorujKomunikatONieWstawieniu, List<string> bledyGrupy = null)
 		{
 			try
 			{
@@ -160,17 +173,34 @@
 				IApiDodajPrzesylkiDoTransakcjiRest rest = new ApiDodajPrzesylkiDoTransakcjiRest(zapiszToken);
 				InfoODodanejPrzesylceAllegroRest info = ModulAllegroRest.DodajNrLpDoTransakcjiAllegroSprzedawcy(idTransakcji, idUzytkonwika.ToString(), new ListDoWstawienia(nadanie), konta, zapiszLogPrzekazanaListu, rest);
 				// The flag suppresses only the report of labels that were not added; exceptions
-				// from the call are still logged and displayed in the catch block.
+				// from the call are still logged in the catch block, and displayed there or
+				// collected for the group message.
 				bool czyPokazacBledy = !ignorujKomunikatONieWstawieniu && info.CzySaBledy();
 				if (czyPokazacBledy)
 				{
-					messageService.Show("Przy dodawaniu numeru listu do transakcji w serwisie Allegro.pl wystąpiły błędy" + Environment.NewLine + string.Format("Nr LP: {0}, metoda: {1}", nadanie.NumerListu, nadanie.MetodaEksportu) + Environment.NewLine + info.GetListaNiedodanych(), "Numer LP do Allegro", MessageBoxButton.OK, MessageBoxImage.Hand);
+					bool czyZbieracBledy = bledyGrupy != null;
+					if (czyZbieracBledy)
+					{
+						bledyGrupy.Add(string.Format("Transakcja {0}: {1}", idTransakcji, info.GetListaNiedodanych()));
+					}
+					else
+					{
+						messageService.Show("Przy dodawaniu numeru listu do transakcji w serwisie Allegro.pl wystąpiły błędy" + Environment.NewLine + string.Format("Nr LP: {0}, metoda: {1}", nadanie.NumerListu, nadanie.MetodaEksportu) + Environment.NewLine + info.GetListaNiedodanych(), "Numer LP do Allegro", MessageBoxButton.OK, MessageBoxImage.Hand);
+					}
 				}
 			}
 			catch (Exception ex)
 			{
 				Loger.Instance.ZalogujBlad(ex);
-				WyswietlenieBleduService.Wyswietl(ex);
+				bool czyZbieracWyjatki = bledyGrupy != null;
+				if (czyZbieracWyjatki)
+				{
+					bledyGrupy.Add(string.Format("Transakcja {0}: {1}", idTransakcji, ex.Message));
+				}
+				else
+				{
+					WyswietlenieBleduService.Wyswietl(ex);
+				}
 			}
 		}
 
